Every property change on an observable object is relayed to its PropertyChanged subscribers as soon as it is raised. Code that updates several properties in one go, or the same one repeatedly, makes bindings refresh each time and react to half-finished states. Callers need a way to run a group of updates so that subscribers hear about each changed property once, after the group is finished, even if it fails midway. Groups may be nested. EnabledChanged stays immediate, shallow copies must notify normally, and objects that don't use this must behave as they do today.

RelayPropertyChanged lets a notification go as soon as it arrives. Once it knows the object is alive, the args are not null and somebody is subscribed, it either calls the handlers directly or hands the call to the captured synchronization context. Nothing in between can hold a notification back, so a caller that assigns five properties causes five separate rounds of handler work. A handler that reads several properties at once sees some of them updated and others not.

I want a public method, DeferPropertyChanged, that takes the update as an Action. The alternative is a disposable scope object, but that needs an extra type and has to cope with being disposed twice or never. With a delegate and a try/finally, the deferral always ends exactly where the call ends. If the update throws, the properties set up to that point have still changed, so the finally block announces them before the exception continues to the caller. A subscriber that itself throws while the held changes are raised stops the remaining ones, which I accept.

The place to hold notifications is RelayPropertyChanged and not the virtual OnPropertyChanged. DataWrapper calls base.OnPropertyChanged(e), so it probably overrides that method and does its own work there. Deferring at the relay leaves such overrides running at the moment of each change, and the later raise does not pass through them again. The subscriber check stays ahead of the deferral, so a change made while nobody listens is not queued, just as it is not relayed now. When the held changes are raised they go through RelayPropertyChanged again, so disposal, missing subscribers and the synchronization context are judged at that time.

Because the relay accepts any sender, the property name alone is not enough to recognise a repeat. I compare the sender by reference together with PropertyName. When a repeat arrives, the older entry goes and the new one joins the end, so the most recent args win, which matters if a derived class passes args that carry more than the name. The order is therefore that of the last change of each property. If an object raises A, B and A, subscribers receive A, B, A under the present lines. Inside a deferral they receive B and then A, both after the update has returned.

The Disabled setter needs a closer look. It raises Disabled, then Enabled, then calls OnEnabledChanged, and its comment says EnabledChanged runs after the property notices. Take an enabled object where the update sets Enabled to false and back to true. Today that gives Disabled, Enabled, Disabled, Enabled, with an EnabledChanged after each pair. Inside a deferral, EnabledChanged still fires twice at once, and Disabled and Enabled follow once each at the end, even though the final value equals the first. I leave EnabledChanged immediate because it is a separate event that may start or stop work, but the comment about the order has to be corrected.

For state, a single nullable list is enough: while it is set, a deferral is active. The outermost call installs it with Interlocked.CompareExchange, and a nested call that finds one already there simply runs its update and leaves the raising to the outer call. The relay may run on other threads, so it adds under a lock on the list and checks again that this list is still the active one. Otherwise a change could land in a list that has just been emptied and be lost. If two threads defer at the same moment, the second joins the first, and whatever it changes after the first has ended is relayed directly. That groups less, but drops nothing.

AccessMemberwiseClone copies fields as they are, so a copy taken during a deferral would share the active list. Nothing would ever clear the copy's own field, and the copy would never notify again. The copy therefore has to start with that field empty. The field also carries NonSerialized and IgnoreDataMember like the propertyChanged delegate beside it, so no pending work ends up in saved data.

Tests should pin down that A, B, A yields B and A only after the update returns, and that a nested call raises nothing until the outer one ends. They should also check that an update that throws still announces what it changed and lets the exception through, and that the same property name from two senders gives two notifications. A copy made inside an update must notify immediately, both during and after it. Finally, without any deferral each raise should reach a subscriber exactly as before.

@@ -59,7 +59,8 @@
                 // and bindings may watch either one.
                 OnPropertyChanged(() => Disabled);
                 OnPropertyChanged(() => Enabled);
-                // Runs after the property notices, so EnabledChanged handlers see the new value.
+                // The field is already set, so EnabledChanged handlers see the new value. They run
+                // after the property notices, or ahead of them while those are deferred.
                 OnEnabledChanged();
             }
         }
@@ -151,7 +152,10 @@
         {
             // Copies field references only. Dictionaries, the captured context and the delegates
             // end up shared with the copy.
-            return MemberwiseClone();
+            var copy = (ObservableObject)MemberwiseClone();
+            // A running deferral belongs to the original; nothing would ever end it on the copy.
+            copy.deferredChanges = null;
+            return copy;
         }
 
         /// <summary>
@@ -277,6 +281,22 @@
             // UI thread.
             if (propertyChanged == null) return;
 
+            var pending = deferredChanges;
+            if (pending != null)
+            {
+                lock (pending)
+                {
+                    // Rechecked because the deferral may just have ended on another thread.
+                    if (deferredChanges == pending)
+                    {
+                        // Only the latest notification per sender and property is kept.
+                        pending.RemoveAll(c => ReferenceEquals(c.Key, sender) && c.Value.PropertyName == e.PropertyName);
+                        pending.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                        return;
+                    }
+                }
+            }
+
             // Without underlying synchronizationContext we cannot update our values in UI thread.
             if (synchronizationContext == null)
             {
@@ -345,6 +365,39 @@
             return type.GetRuntimeProperties().Where(p => !p.IsPrivate() && p.CanRead && p.GetMethod != null && !p.GetMethod.IsStatic);
         }
 
+        /// <summary>
+        /// Runs the update and holds back PropertyChanged until it has finished. Each changed property is then
+        /// raised once, in the order of its last change. Nested calls join the outermost one.
+        /// </summary>
+        /// <param name="update">Action that changes the properties.</param>
+        public void DeferPropertyChanged(Action update)
+        {
+            var changes = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            if (Interlocked.CompareExchange(ref deferredChanges, changes, null) != null)
+            {
+                // The outer call raises the notifications.
+                update();
+                return;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when the update throws, because the properties set so far did change.
+                lock (changes)
+                {
+                    deferredChanges = null;
+                }
+                foreach (var change in changes)
+                {
+                    RelayPropertyChanged(change.Key, change.Value);
+                }
+            }
+        }
+
         #endregion Event Trigger
 
         #region Notify Enabled State
@@ -391,6 +444,13 @@
         private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
+        /// Notifications held back by DeferPropertyChanged; null while nothing is deferred.
+        /// </summary>
+        [NonSerialized]
+        [IgnoreDataMember]
+        private volatile List<KeyValuePair<object, PropertyChangedEventArgs>> deferredChanges;
+
+        /// <summary>
         /// The context is tied to a thread and cannot be serialized; a deserialized or cloned copy
         /// starts with none and raises notifications synchronously.
         /// </summary>
